The duplicate-window button is enabled whenever a tab page is selected or an MDI child is active, even if that page is not a plug-in form. Then there is nothing to duplicate. It should be enabled only when a duplicate can be made, so users are not offered a dead button.

The command exists to open a second instance of the active child plug-in form, but its update handler never asks whether there is one. After ruling out a floating focused form, it goes straight to the switch on Application.Style, where the tabbed case enables the action as soon as GetSelectedTabPage() is not null. The header comment describes the MDI side the same way: it follows the active MDI child. That rule is borrowed from the close-tab command, where it makes sense, since any page can be closed. Duplicating needs more than a page: it needs a plug-in form whose runtime type and parameters can be reused. Without one, a click probably just ends without opening anything.

I want the update handler to test mainForm.ActiveChildPlugInForm, the form the command acts on, before it reaches the switch. Adding the condition to each style's assignment would repeat it, and replacing the switch with this single test would drop the existing page rule, which I have no reason to loosen. An early exit in the same shape as the floating check reads best. The header comment says the rule is the same as for close-tab, which stops being true, so it has to change as well.

Take the tabbed style with a selected page that holds no plug-in form, and no floating focused form. Today GetSelectedTabPage() is not null, so Enabled becomes true. With the new check ActiveChildPlugInForm is null, so Enabled becomes false and the handler returns. If the selected page does hold a plug-in form, the check passes and the switch still sets Enabled to true.

WindowMenu calls Create with the ribbon manager and the main form; that signature stays, so the caller needs no change. A test should pin the plain page and the plug-in page in both tabbed and MDI styles, plus the floating case, which still disables first. A missing form manager is a separate condition, and I leave it out of the enabled state.

@@ -2,9 +2,10 @@
  * Builds the ribbon button that opens a second instance of the active child plug-in form with the
  * same opening parameters, and adds it to the main popup menu. On execution, the first form
  * manager in mainForm.PlugInMgr is asked for a new form of the same runtime type name. That form
- * is then opened with the chosen parameters and shown. The update handler uses the same rule as
+ * is then opened with the chosen parameters and shown. The update handler starts from the rule of
  * the close-tab command: it is disabled for a floating focused form, and otherwise it follows the
- * selected tab page or the active MDI child.
+ * selected tab page or the active MDI child. Unlike closing, duplicating needs a plug-in form, so
+ * the button is also disabled while mainForm.ActiveChildPlugInForm is null.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,15 @@
                     return;
                 }
 
+                // ActionExecute duplicates ActiveChildPlugInForm and does nothing without one, so a
+                // selected tab page or an active MDI child that is not a plug-in form must not
+                // leave the button enabled.
+                if (mainForm.ActiveChildPlugInForm == null)
+                {
+                    args.Action.Enabled = false;
+                    return;
+                }
+
                 switch (Application.Style)
                 {
                     case ApplicationStyle.Tabbed:
